Once all 50 floating texts and scores are on screen, every further score or text is forced into the first slot. A burst of hits during a busy moment therefore keeps overwriting that one slot. Only the last popup of the burst is visible, the earlier ones vanish at once, and the other 49 entries stay put even if some are nearly finished. When the pool is full, a new popup should instead replace the entry that has been showing the longest, so each new popup gets a turn on screen. While free entries remain, behaviour should stay as it is.

Today both AddFloatingText and AddFloatingScore walk the pool looking for the first entry whose Alive is false and initialise it. If the loop finds none, they fall back to Scores[0]: InitString for text and Init for a score. The fallback is a fixed index, so once the pool is saturated every new popup hits the same slot. The header comment and the inline comment say exactly this: entry 0 is reused, and it cuts short whatever was showing.

That has a visible cost. Say all 50 entries are alive and three scores arrive in the same frame. Under the present lines, all three go into Scores[0]. The first replaces whatever slot 0 held, the second replaces the first, and the third replaces the second. The player sees one popup, and two are lost without ever being drawn. The other 49 entries keep running, including ones that started long before slot 0's original occupant. The victim is chosen by position, not by how long the entry has been on screen.

What I want is for a full pool to give up the entry that was started longest ago. That entry has had the most screen time and is the least painful to cut. It also spreads a burst across different slots. To know which entry is oldest, the engine has to remember when each one was started. I will keep a parallel list of start stamps alongside Scores and a running counter. Each time a slot is claimed, the counter goes up and the slot's stamp becomes the new value. The constructor adds one stamp per pooled entry, starting at 0, so both lists always have the same length.

I considered two alternatives. A round-robin "next victim" index looks cheaper, but it does not match age. Free slots are still taken first-fit, so the order in which slots were last started has nothing to do with an index that only moves on overflow. A round-robin pointer could easily evict something that started a frame ago. Choosing the entry nearest to expiring would be ideal, since durations differ per call (50 by default, or whatever the caller passes). But the engine probably has no view of a FloatingScore's remaining lifetime beyond Alive, so I am not going to assume one. Oldest-started is the best signal available from this class.

The free-slot search and the overflow choice are currently duplicated in the two Add methods. I will pull both into one private helper that returns the slot index and records the stamp. The helper keeps the current first-fit rule exactly: it still breaks on the first entry with Alive == false. Only when that search fails does it scan for the smallest stamp, starting from slot 0 and replacing it only on a strictly smaller value. Both Add methods then call the helper and initialise Scores[slot] with the same arguments as today, including the truncation of location to a Point. The comment about truncation stays with AddFloatingText. The "entry 0 is reused" comments go away because they would now be false, and the file header is reworded to describe the new overflow rule.

Now the same saturated example under the new lines. Suppose the slots were filled in order so that slot i carries stamp i + 1, meaning slot 0 has 1 and slot 49 has 50. The first new score takes slot 0 and stamps it 51. The second scan finds slot 1, with stamp 2, as the smallest, and stamps it 52. The third takes slot 2 and stamps it 53. All three popups appear, and the three oldest entries are the ones cut short. With free entries available, nothing changes. If slots 3 and 7 are dead, the next two adds go to slot 3 and then slot 7, exactly as before. The only difference is that those slots now get stamped.

There are a few edge cases. Ties can only happen between stamps still at 0, and any slot still at 0 has never been claimed. It is almost certainly not alive, so the free-slot search would have found it first. If the overflow scan ever did see a tie, it keeps the lowest index, which matches the old preference for slot 0. The counter is a long, so wrapping is not a practical concern even at thousands of popups a second. Slots that die on their own are found again by the first-fit search and simply get a fresh stamp when reused. Update and DrawFloatingScores are untouched and still pass over every entry. The public surface also stays the same: the parameterless constructor and the four Add overloads keep their signatures, so the DataRegistry construction still compiles and behaves the same until the pool fills.

A test should pin three things down. Fill all 50 entries, add one more, and check that the entry started first is the one re-initialised rather than a fixed position. Then add several more in a row and confirm each lands in a different slot, in the order they were originally started. Finally, with some entries not alive, confirm the lowest-index dead entry is still chosen, so the first-fit behaviour callers see today is preserved.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of 50 FloatingScore objects created up front and reuses them instead of
  * making new ones. Adding text or a score takes the first entry that is not alive. When all 50 are
- * alive, it overwrites the first slot instead. Update and DrawFloatingScores pass over every
- * pooled entry, live or not.
+ * alive, it overwrites the entry that was started longest ago instead, so a burst of new entries
+ * is spread over the oldest slots rather than piling onto one. Update and DrawFloatingScores pass
+ * over every pooled entry, live or not.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
     {
         List<FloatingScore> Scores = new List<FloatingScore>();
 
+        // When each pooled entry was last started, so a full pool can give up its oldest entry
+        List<long> StartedAt = new List<long>();
+        long startCounter = 0;
+
         public FloatingScoreEngine()
         {
             //Adds a buncha floatnig scores to the list
@@ -23,6 +28,7 @@
             {
                 FloatingScore score = new FloatingScore();
                 Scores.Add(score);
+                StartedAt.Add(0);
             }
         }
 
@@ -34,18 +40,9 @@
 
         public void AddFloatingText(string text, Vector2 location, int duration)
         {
-            for (int i = 0; i < Scores.Count; i++)
-            {
-                if (Scores[i].Alive == false)
-                {
-                    // The location is truncated to whole pixels, so (10.9, 3.2) becomes (10, 3).
-                    Scores[i].InitString(text, new Point((int)location.X, (int)location.Y), duration);
-                    return;
-                }
-            }
-
-            // When the pool is full, entry 0 is reused, which cuts short whatever it was showing.
-            Scores[0].InitString(text, new Point((int)location.X, (int)location.Y), duration);
+            // The location is truncated to whole pixels, so (10.9, 3.2) becomes (10, 3).
+            int slot = ClaimSlot();
+            Scores[slot].InitString(text, new Point((int)location.X, (int)location.Y), duration);
         }
 
         public void AddFloatingScore(int score, Vector2 location)
@@ -55,16 +52,40 @@
 
         public void AddFloatingScore(int score, Vector2 location, int duration)
         {
+            int slot = ClaimSlot();
+            Scores[slot].Init(score, new Point((int)location.X, (int)location.Y), duration);
+        }
+
+        // Picks the slot for a new entry and records when it was started. The first entry that is
+        // not alive is used; when every entry is alive, the one started longest ago is cut short
+        // so the newest entry always shows and a burst does not keep replacing the same slot.
+        int ClaimSlot()
+        {
+            int slot = -1;
             for (int i = 0; i < Scores.Count; i++)
             {
                 if (Scores[i].Alive == false)
                 {
-                    Scores[i].Init(score, new Point((int)location.X, (int)location.Y), duration);
-                    return;
+                    slot = i;
+                    break;
                 }
             }
 
-            Scores[0].Init(score, new Point((int)location.X, (int)location.Y), duration);
+            if (slot == -1)
+            {
+                slot = 0;
+                for (int i = 1; i < Scores.Count; i++)
+                {
+                    if (StartedAt[i] < StartedAt[slot])
+                    {
+                        slot = i;
+                    }
+                }
+            }
+
+            startCounter++;
+            StartedAt[slot] = startCounter;
+            return slot;
         }
 
         //Updates itself
